Choosing vertical tiles, horizontal tiles or tabs from the window menu disturbs the user's documents. They are put back into the panel starting with the last one and then continuing from the first, so three tabs A, B, C can come back as C, A, B, and repeating the command shifts them again. The document being worked on also loses its place in front to whichever one was put back last. All three commands should keep the documents in their existing order, with equal tiles as today, and leave the previously active document active. Cascade stays as it is.

The three commands follow the same routine. They suspend layout, dock every floating window into the panel, collect the documents, detach them all by setting their panel to null, and show them again one after another. Because everything is detached first, the order of the Show calls is what the panel has to go on when it rebuilds its own list. The defect is in that order, and it is the same in all three handlers.

The list is built with Insert(0, ...), so it runs backwards. Element 0, the panel's last document, is shown first as the anchor. The loop then counts down from Count - 1 to 1, which walks the remaining documents in their original forward order. The net effect is a rotation by one: the last document moves to the front and everything else follows it.

Take three documents that the panel enumerates as A, B, C. The list becomes C, B, A. The tab handler shows C, then index 2, which is A, then index 1, which is B. The panel probably appends each document as it arrives, so the tabs read C, A, B. Running the command again on that result gives B, C, A, and a third run returns to the start.

Tiling hides this the first time. With the same list, C is the anchor, A is split off its top edge with proportion 1/3, and B is split off the remainder with 1/2. On screen that reads A, B, C from top to bottom, which is correct. But the documents were still attached in the order C, A, B, so if the panel enumerates them in attachment order, which I take to be the case, the next tiling starts from C, A, B and the tiles visibly move. Horizontal tiling does the same with left alignment.

The second problem is focus. Nothing in these handlers remembers which document was active. Show most likely activates what it shows, so the winner is the last one shown, at index 1 of the reversed list, which is the panel's second to last document. With A, B, C that is B, even if the user was typing in A. In the tab arrangement this matters most, since A then sits behind another tab.

For the order, simply replacing Insert with Add is not enough. With the list as A, B, C and the loop unchanged, A would be the anchor and C would be shown before B, with both placed above A. The traversal has to run forwards too, and for tiles that means the geometry has to be expressed from the first document rather than the last. So I show document 0, then place each later document below, or to the right of, the one immediately before it.

The proportions change accordingly. The proportion belongs to the newly shown pane, as the present 1/3 for the first split of three implies. Going forwards, each new pane must take the space for itself and for all the documents still to come. If remaining is Count minus index, the share is remaining over remaining plus one. For three documents, B takes 2/3 of A's pane and leaves A with 1/3; C then takes 1/2 of B's 2/3. Every tile ends up at one third, as it does today. For two documents the only split is 1/2, also the same as now.

The division needs care, because remaining and remaining plus one are both integers and would truncate to zero. I cast the numerator to double. The value is always at least 1/2 and strictly below 1, so no pane is ever asked to take nothing or everything.

Tabs need the same forward walk without the split: each document is shown with the Document state in the same panel. That leaves the three commands differing only in one value, the side on which the next document goes, or no side at all. I therefore turn the body of the vertical handler into a shared method taking a nullable DockAlignment, where null means tabs. Correcting three copies in place would also work, but the present copies repeat the docking, collecting and detaching steps almost word for word, and the order and focus rules would have to be kept in agreement in each of them.

For focus, I read the active document at the very start, before any floating window is docked, because docking and showing both can alter it. ActiveDocument comes first. If it is null, which is probably the situation when every document is floating after a cascade, I fall back to ActiveContent, so the window the user was in is still found. I do not put ActiveContent first: a docked tool window could be the active content, and activating that would leave the wrong tab in front. One limit follows from this choice: if the user is in a floating window while other documents remain docked, the docked active document is the one that comes back to the front.

Reactivation happens after the loop, inside the try block, once every document has been attached again. If nothing was active at the start, the call is skipped and the last document shown keeps whatever state Show gave it. Doing this earlier would be pointless, as the following Show calls would probably take the activation away.

The empty panel keeps its present handling. With no documents, documents[0] throws, the exception is swallowed, and layout is resumed afterwards, so the reactivation line is never reached. With a single document the loop does not run at all, in either version, and that document is shown and then activated. The suspension of the dock panel and of a live CAD window stays wrapped around the whole operation for all three commands.

The handlers keep their names and signatures, which matters because the toolbar buttons call them directly with sender and e. They will therefore get the corrected order without being touched. Cascade has its own way of placing windows and is not part of this. The comment at the top of the file does have to change, since it says the documents are shown from a reversed list, and so do the comments in the tiling code that explain the anchor and the old proportions.

A check should use at least three documents, because with two a rotation and a swap look identical. Starting from A, B, C with A active, each of the three commands should leave the panel enumerating A, B, C with A still active, and running the same command twice should change nothing the second time. For tiles, the sizes should come out equal apart from splitter width and rounding. It is also worth cascading first and then returning to tabs, to exercise the fallback, and running each command on an empty panel to confirm that layout still resumes.

@@ -1,9 +1,9 @@
 /*
  * Rearranges the docked documents as vertical tiles, horizontal tiles, a cascade or plain tabs.
- * The tiling and tab handlers first dock every floating window into the panel. They then detach
- * all documents and show them again from a list in reverse order of dockPanel.Documents. Layout of
- * the dock panel and any live CAD window is suspended for the whole operation and resumed after
- * any swallowed exception.
+ * The tiling and tab handlers share ArrangeDocuments, which first docks every floating window into
+ * the panel. It then detaches all documents, shows them again in the order of dockPanel.Documents
+ * and reactivates the one that was active. Layout of the dock panel and any live CAD window is
+ * suspended for the whole operation and resumed after any swallowed exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 	public partial class MainForm : Form {
 
 		private void mnuWindowTileVert_Click(object sender, EventArgs e) {
+			ArrangeDocuments(WeifenLuo.WinFormsUI.Docking.DockAlignment.Bottom);
+		}
+
+		// Tiles the documents, each on the given side of the one before it, or shows them as tabs
+		// when alignment is null.
+		private void ArrangeDocuments(WeifenLuo.WinFormsUI.Docking.DockAlignment? alignment) {
+			// Read before anything moves, because docking and showing windows can change it. There
+			// may be no active document when all of them are floating.
+			WeifenLuo.WinFormsUI.Docking.IDockContent activeContent = dockPanel.ActiveDocument ?? dockPanel.ActiveContent;
 			dockPanel.SuspendLayout();
 			if (_cadWindow != null && !_cadWindow.IsDisposed) {
 				_cadWindow.SuspendLayout();
@@ -34,9 +43,8 @@
 				//show all documents in one pane
 				List<WeifenLuo.WinFormsUI.Docking.DockContent> documents = new List<WeifenLuo.WinFormsUI.Docking.DockContent>();
 				foreach (WeifenLuo.WinFormsUI.Docking.IDockContent document in dockPanel.Documents) {
-					// Insert(0) reverses the document order, so the panel's last document becomes
-					// documents[0], the anchor pane.
-					documents.Insert(0, (WeifenLuo.WinFormsUI.Docking.DockContent)document.DockHandler.Form);
+					// The panel's order is kept, so that repeating a command does not move documents.
+					documents.Add((WeifenLuo.WinFormsUI.Docking.DockContent)document.DockHandler.Form);
 				}
 				foreach (WeifenLuo.WinFormsUI.Docking.DockContent document in documents) {
 					// Detaching every document first lets each be shown again in a fresh
@@ -46,11 +54,19 @@
 				// With no documents this index throws; the exception is swallowed and layout is
 				// still resumed below.
 				documents[0].Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-				for (int index = documents.Count - 1; index > 0; --index) {
-					// Documents are split off the anchor's pane from last to second with
-					// proportion 1/(index+1). With three documents, index 2 gets 1/3 and index 1
-					// gets 1/2.
-					documents[index].Show(documents[0].Pane, WeifenLuo.WinFormsUI.Docking.DockAlignment.Top, 1.0 / (index + 1));
+				for (int index = 1; index < documents.Count; ++index) {
+					if (alignment.HasValue) {
+						// Each document takes the space for itself and all later ones from the pane
+						// before it. With three documents, index 1 gets 2/3 and index 2 gets 1/2 of
+						// that, so every tile ends up with 1/3.
+						int remaining = documents.Count - index;
+						documents[index].Show(documents[index - 1].Pane, alignment.Value, (double)remaining / (remaining + 1));
+					} else {
+						documents[index].Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+					}
+				}
+				if (activeContent != null) {
+					activeContent.DockHandler.Activate();
 				}
 			} catch (Exception) {
 			}
@@ -61,40 +77,7 @@
 		}
 		
 		private void mnuWindowTileHoriz_Click(object sender, EventArgs e) {
-			dockPanel.SuspendLayout();
-			if (_cadWindow != null && !_cadWindow.IsDisposed) {
-				_cadWindow.SuspendLayout();
-			}
-			try {
-				//dock float windows
-				ReadOnlyCollection<WeifenLuo.WinFormsUI.Docking.FloatWindow> floatWindows = dockPanel.FloatWindows;
-				List<WeifenLuo.WinFormsUI.Docking.FloatWindow> floatWindowList = new List<WeifenLuo.WinFormsUI.Docking.FloatWindow>();
-				foreach (WeifenLuo.WinFormsUI.Docking.FloatWindow floatWindow in floatWindows) {
-					floatWindowList.Add(floatWindow);
-				}
-				foreach (WeifenLuo.WinFormsUI.Docking.FloatWindow floatWindow in floatWindowList) {
-					floatWindow.DockTo(dockPanel, DockStyle.Fill);
-				}
-				//show all documents in one pane
-				List<WeifenLuo.WinFormsUI.Docking.DockContent> documents = new List<WeifenLuo.WinFormsUI.Docking.DockContent>();
-				foreach (WeifenLuo.WinFormsUI.Docking.IDockContent document in dockPanel.Documents) {
-					documents.Insert(0, (WeifenLuo.WinFormsUI.Docking.DockContent)document.DockHandler.Form);
-				}
-				foreach (WeifenLuo.WinFormsUI.Docking.DockContent document in documents) {
-					document.DockHandler.DockPanel = null;
-				}
-				documents[0].Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-				for (int index = documents.Count - 1; index > 0; --index) {
-					// Same split as the vertical tiling, but aligned left, so the documents sit
-					// side by side.
-					documents[index].Show(documents[0].Pane, WeifenLuo.WinFormsUI.Docking.DockAlignment.Left, 1.0 / (index + 1));
-				}
-			} catch (Exception) {
-			}
-			dockPanel.ResumeLayout();
-			if (_cadWindow != null && !_cadWindow.IsDisposed) {
-				_cadWindow.ResumeLayout();
-			}
+			ArrangeDocuments(WeifenLuo.WinFormsUI.Docking.DockAlignment.Right);
 		}
 		
 		private void mnuWindowCascade_Click(object sender, EventArgs e) {
@@ -114,40 +97,7 @@
 		}
 
 		private void mnuWindowTabs_Click(object sender, EventArgs e) {
-			dockPanel.SuspendLayout();
-			if (_cadWindow != null && !_cadWindow.IsDisposed) {
-				_cadWindow.SuspendLayout();
-			}
-			try {
-				//dock float windows
-				ReadOnlyCollection<WeifenLuo.WinFormsUI.Docking.FloatWindow> floatWindows = dockPanel.FloatWindows;
-				List<WeifenLuo.WinFormsUI.Docking.FloatWindow> floatWindowList = new List<WeifenLuo.WinFormsUI.Docking.FloatWindow>();
-				foreach (WeifenLuo.WinFormsUI.Docking.FloatWindow floatWindow in floatWindows) {
-					floatWindowList.Add(floatWindow);
-				}
-				foreach (WeifenLuo.WinFormsUI.Docking.FloatWindow floatWindow in floatWindowList) {
-					floatWindow.DockTo(dockPanel, DockStyle.Fill);
-				}
-				//show all documents in one pane
-				List<WeifenLuo.WinFormsUI.Docking.DockContent> documents = new List<WeifenLuo.WinFormsUI.Docking.DockContent>();
-				foreach (WeifenLuo.WinFormsUI.Docking.IDockContent document in dockPanel.Documents) {
-					documents.Insert(0, (WeifenLuo.WinFormsUI.Docking.DockContent)document.DockHandler.Form);
-				}
-				foreach (WeifenLuo.WinFormsUI.Docking.DockContent document in documents) {
-					document.DockHandler.DockPanel = null;
-				}
-				documents[0].Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-				for (int index = documents.Count - 1; index > 0; --index) {
-					// Every document is shown again as a plain Document in the same panel, which
-					// turns them back into tabs.
-					documents[index].Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-				}
-			} catch (Exception) {
-			}
-			dockPanel.ResumeLayout();
-			if (_cadWindow != null && !_cadWindow.IsDisposed) {
-				_cadWindow.ResumeLayout();
-			}
+			ArrangeDocuments(null);
 		}
 	}
 }
